The preflight check can report that an update is safe when the target directory holds something of the wrong kind at a path the package uses. If a file sits where the package needs a folder, or a folder sits where it needs a file, no issue is raised, although the package cannot be put in place. The user then goes ahead and probably ends up with a half-applied update. Preflight should report both situations as blocking issues, for zip and single-file packages and whatever the overwrite setting. It should name the path in the way, and name a file that blocks several entries only once.

Preflight exists to say, before anything is copied, whether the package can go into the target. For zip packages it asks only one question about what is already there: is there a file at the exact destination, and may it be replaced? It never asks whether the thing at a path is of the right kind. Two shortcuts in the loop hide that. Entries that describe a folder are skipped at once, on the stated ground that they cannot conflict with a file, and entries whose parent folder does not exist are skipped as creatable.

Both grounds are wrong in the same case. A folder cannot be created where a file of that name already stands, nor anywhere beneath such a file. Directory.Exists returns false for a path that is a file, so the creatable shortcut treats a blocked folder exactly like a missing one. The opposite case slips through as well: File.Exists returns false for a folder, so a folder standing at the destination of a file entry looks like free space. The single-file branch has that second gap too, since it also looks only at File.Exists.

Take a target of C:\App that contains a plain file called plugins, and a package with the entries plugins/ and plugins/a.dll. Today the first is skipped as a folder entry. For the second the parent is C:\App\plugins, Directory.Exists says false, and the loop moves on, so neither entry raises an issue and CanProceed stays true if nothing else is wrong. With the new check both entries lead to C:\App\plugins, which is a file, so CanProceed becomes false and Issues gains one line: "Target has a file where a folder is needed: C:\App\plugins". Likewise, if C:\App\readme.txt is a folder and the package holds readme.txt, today nothing is reported, and afterwards the issue names that folder.

To find the obstacle I walk upwards from the folder an entry needs. The first existing directory ends the walk with no conflict, because everything below it can be created. The first existing file is the blocker. Checking only the immediate parent would not be enough: for plugins/x/y/b.dll neither y nor x exists, and the file is met only at plugins. Since Path.GetDirectoryName on a path with a trailing separator returns that folder itself, the same parent value serves folder entries and file entries, and I need no separate route for each.

I considered making the copying step refuse these packages instead, but the program calls Preflight and then ApplyUpdate, and the value of the first call is that it speaks before files change. By the time copying meets the obstacle, earlier entries have probably been written already. So the check belongs in Preflight, and ApplyUpdate keeps its behaviour.

A blocked folder can hold hundreds of entries, and one obstacle should not yield hundreds of identical lines, so the message is added only if Issues does not already contain it. The overwrite flag plays no part in either check: replacing a file with a file is what it governs, and it does not turn a folder into a file. For an ordinary folder that is simply missing, the walk reaches an existing directory, returns null, and the entry is still treated as creatable.

One side effect is worth knowing. If the target path is itself a file, the write check should already fail, and a zip with entries now adds a second issue naming that file. CanProceed is false either way, and the method means to list all conflicts together, so I accept the extra line. The comment claiming that folder entries cannot conflict with a file has to go, and the summary should state what now counts as a conflict.

Tests should cover a file at a folder entry's path, a file several levels above an entry, two entries sharing one blocker with a single issue expected, and a folder at a file's destination for both zip and single-file packages, with overwrite true and false. A package whose folders are merely absent should still pass, as should one replacing an unlocked file with overwrite on.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Returns at once when the package is missing. Otherwise it keeps going past a permission
-    /// issue so that all conflicts are listed together.
+    /// issue so that all conflicts are listed together. A file where the package needs a folder, or
+    /// a folder where it needs a file, is a conflict whatever overwrite says.
     /// </summary>
     public UpdatePreflightResult Preflight(string packagePath, string targetDirectory, bool overwrite = true)
     {
@@ -88,15 +89,34 @@
                 using var archive = ZipFile.OpenRead(packagePath);
                 foreach (var entry in archive.Entries)
                 {
-                    // Directory entries have an empty Name and a FullName ending in a slash; they
-                    // cannot conflict with a file.
-                    if (string.IsNullOrEmpty(entry.Name) && entry.FullName.EndsWith("/")) continue;
-
+                    // For a directory entry, whose FullName ends in a slash, parent is the
+                    // directory itself.
                     var dest = Path.Combine(targetDirectory, entry.FullName);
                     var parent = Path.GetDirectoryName(dest)!;
-                    // When the destination folder does not exist yet, no file can be there, so the
+
+                    // Many entries can share one blocking file, so it is listed only once.
+                    var blocker = FindFileBlockingFolder(parent);
+                    if (blocker != null)
+                    {
+                        res.CanProceed = false;
+                        var message = "Target has a file where a folder is needed: " + blocker;
+                        if (!res.Issues.Contains(message)) res.Issues.Add(message);
+                        continue;
+                    }
+
+                    // Directory entries have an empty Name; nothing else can block them.
+                    if (string.IsNullOrEmpty(entry.Name) && entry.FullName.EndsWith("/")) continue;
+
+                    // When the destination folder does not exist yet, nothing can be there, so the
                     // entry is treated as creatable.
                     if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) continue; // creatable
+
+                    if (Directory.Exists(dest))
+                    {
+                        res.CanProceed = false;
+                        res.Issues.Add("Target has a folder where a file is needed: " + dest);
+                        continue;
+                    }
 
                     // An existing file blocks only when overwrite is false or when it cannot be
                     // opened exclusively. For example, with overwrite=true an unlocked existing
@@ -121,7 +141,12 @@
                 // A non-zip package is checked as one file with the package's own name inside the
                 // target directory.
                 var dest = Path.Combine(targetDirectory, Path.GetFileName(packagePath));
-                if (File.Exists(dest))
+                if (Directory.Exists(dest))
+                {
+                    res.CanProceed = false;
+                    res.Issues.Add("Target has a folder where a file is needed: " + dest);
+                }
+                else if (File.Exists(dest))
                 {
                     if (!overwrite)
                     {
@@ -155,6 +180,21 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Walks up from folder to the nearest existing path. Returns that path when it is a file, which
+    /// makes folder impossible to create, and null when it is a directory or nothing is found.
+    /// </summary>
+    private static string? FindFileBlockingFolder(string? folder)
+    {
+        for (var current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            if (Directory.Exists(current)) return null;
+            if (File.Exists(current)) return current;
+        }
+
+        return null;
     }
 
     // Apply package (zip or single file)
